The progress bar shown while a book is fulfilled is unreliable and says little. When fulfillment moves to its next step, the old step's text can stay up. The final 100 percent can be lost, and a slow step can look frozen even though it still advances. Setting the system clock back stops updates altogether.

Step changes and completed steps should always appear, slow progress should stay visible, and clock changes should have no effect. The bar should also show roughly how much time the current step still needs, once that can be judged, so users can tell waiting from hanging.

ReportWorkflowProgress makes its one decision before it looks at the title. It returns when fewer than 100 ms have passed since the last accepted report, or when the value moved by less than 0.01. Only a report that survives both checks has its title compared with lastTitle and, if it differs, translated. So the throttle, which exists to spare the bar from tiny movements, also swallows reports that matter for other reasons.

The first such report is a step change. Suppose DWS_DOWNLOAD is shown at 0.40 and, 50 ms later, DWS_WRITE_WITH_LICENSE arrives at 0.0. The present lines drop it on the time check alone, and the bar goes on claiming a download until some later report of the new step passes both checks. If the new step is short, none may. With the new code a differing title is tested first, so the same report is accepted and the bar gets 0 together with the translated text of the new step.

The second is the end of a step. After an accepted 0.995 the bar shows 99, because the value is truncated. A following 1.0 differs by only 0.005, so today it is dropped however long it took to arrive. I let the first report that reaches 1 pass regardless of time and distance, so the bar gets 100. It passes this way only while the last shown value is below 1, so a native side that repeats 1.0 does not get a free pass each time.

The third is slow movement. The present comment itself says that 0.42 after 0.415 is skipped even after a long pause. On a large book over a poor connection that is exactly when the user most wants a sign of life. I keep both existing thresholds and add a limit on silence: once 1000 ms have passed since the last shown report, the next one is shown whatever its distance. In that example the bar goes from 41 to 42.

The clock is a quieter fault. The interval is computed from DateTime.UtcNow, so if the system time is set back by an hour the difference is negative, which is below 100, and every report is refused until the clock catches up. A Stopwatch does not follow changes to the system time. System.Diagnostics is already imported, so this costs nothing extra.

For the remaining time I want an estimate per step, because each title probably covers its own run from zero to one, and mixing a download with a write would give a meaningless speed. I take the speed over the last 30 seconds of shown reports instead of the average since the step began. An average hides a connection that has slowed down, while a window follows it. If nothing is gained within the window there is no speed to divide by, and the honest answer is to show no time at all.

The estimate has to hold back at first. I require at least 3 seconds of observation and a gain of at least 0.01 before showing anything. Take a download shown at 0.10 and again at 0.30 eight seconds later: it gained 0.20, so the missing 0.70 needs about 28 seconds. I round up to whole steps of 5 seconds, which makes this 30 and the text ends in "(0:30)". Today the second report moves the bar to 30 percent and leaves the text alone. The rounding keeps the text from changing at every report, and rounding up means the bar does not promise too little.

The 30 second window and the minimum gain also bound the result. For values between zero and one no estimate exceeds 30 divided by 0.01, or 3000 seconds, so minutes and seconds are enough and the conversion to int is safe. Anything slower simply has no estimate. I write the time as digits in brackets because a word such as "left" would need a new localized string, and the strings live outside this class.

There is some state to hold: the shown value, title and text, the stopwatch and the samples. More loose fields beside lastProgress and lastTitle would work, but they all have to be reset together, and displayTitle already shows how a value that belongs to one call ends up as a field. I put the acceptance rules in a small private class and the speed calculation in another, so each can be read on its own. translateTitle uses no instance state, so it becomes static and the first class can call it.

The reset moves as well. KillProgressBar currently clears three variables when a bar closes, yet the note beside m_currentBytes says a callback may start a retry with the same content, and a retry should not inherit the speed or title of the attempt before it. Fulfill(byte[]) therefore creates a fresh tracker just before the native call. The clearing in KillProgressBar then has no purpose and goes, and its summary has to stop promising it. Closing the bar and clearing the current book on failure stay there.

Replacing the object rather than clearing it also helps with threads. Native callbacks may arrive away from the UI thread, and KillProgressBar sets m_progressBar to null. Today the method checks the field and reads it again at the end, so a bar closed in between gives a null dereference. Reading the bar and the tracker once into locals avoids this. I add no lock, because the reports of one attempt probably arrive one after another; that still has to be checked against the native library.

Some edges need care. A null title at the very start has no text today, since lastTitle is also null, and the caption set earlier stays. I keep that: without a title text there is neither a text nor a time. A value that falls within a step makes the old samples useless, so the samples start over from it. Only shown reports become samples, which keeps the queue short even if the native side reports very often. If two titles alternated quickly, each switch would be shown; I consider that unlikely, but it belongs in a check with a real book.

Callers are not affected in how they use the class. The document code still passes its bar to FulfillFile and tests the boolean result, and the activator still calls Fulfill() without arguments. What they can notice is on screen only: more timely updates and a time behind the step text. When that time changes, UpdateProgress receives a non-null text although the title is the same. The text is still null whenever nothing in it has changed.

A test should pin down the acceptance rules: a new title right after a shown report is accepted, 1.0 after 0.995 is accepted once, 0.42 after 0.415 is refused at half a second and accepted after a second, and two equal reports in quick succession give one update. For the estimate it should cover the 28 to 30 second case, no time before 3 seconds, none at completion, none when the value stands still, and a fresh start after the value falls. These need control over elapsed time, so short real waits or a replaceable clock would be required; I leave the clock fixed for now to keep the classes small.

@@ -7,6 +7,8 @@
  * TryNextUserID walks the remaining activated IDs and then the joined accounts, skipping IDs
  * already tried. The per-fulfillment fields carry this state across attempts and are reset once a
  * run ends.
+ * Progress reports go through a tracker that is renewed for every attempt. It decides which
+ * reports reach the progress bar and adds the estimated remaining time of the current step.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
 
         private ProgressBarDialogBox m_progressBar;
 
+        /// <summary>
+        /// Progress state of the current attempt. It is replaced, never cleared, so a late report
+        /// of an earlier attempt cannot disturb the state of the next one half way through.
+        /// </summary>
+        private WorkflowProgressTracker m_progressTracker = new WorkflowProgressTracker();
+
         #region per-fulfillment variables
         /// <summary>
         /// Index into the activator's user IDs for the current attempt; it restarts at 0 when the
@@ -115,6 +123,9 @@
             // The bytes are stored before the native call because a callback may retry through
             // Fulfill() or TryNextUserID with the same content.
             m_currentBytes = bytes;
+            // Every attempt, retries included, starts with fresh progress state, so neither the
+            // last title nor the measured speed is carried over.
+            m_progressTracker = new WorkflowProgressTracker();
             NativeCommandExecutor.Instance.FulfillForUser(m_nativeFulfiller, m_activator.GetUserID(m_currentUserIDIndex), bytes, bytes.Length);
 
             return m_fulfillmentSucceeded;
@@ -312,7 +323,8 @@
         }
 
         /// <summary>
-        /// Also resets the progress throttling state so the first update of the next run is shown.
+        /// Closes the progress bar, if there is one. The progress state needs no reset here, since
+        /// every attempt starts with a new tracker.
         /// On failure it clears the current book on the app's fulfiller.
         /// </summary>
         private void KillProgressBar(bool failedFulfill = false)
@@ -323,10 +335,6 @@
                 m_progressBar.Done();
                 m_progressBar = null;
             }
-            log.Debug("Resetting progress vars");
-            lastProgress = -1;
-            lastTitle = null;
-            lastReportedProgressEvent = default(DateTime);
 
             if(failedFulfill == true)
             {
@@ -334,52 +342,40 @@
             }
         }
 
-        double lastProgress = -1;
-        DateTime lastReportedProgressEvent = default(DateTime);
-        string lastTitle;
-
+        /// <summary>
+        /// Passes a native progress report on to the progress bar, unless the tracker of the
+        /// current attempt finds it not worth showing.
+        /// </summary>
         private void ReportWorkflowProgress(UInt32 workflow, [MarshalAs(UnmanagedType.LPWStr)] string title, double progress)
         {
-            if(m_progressBar == null)
+            // Both fields are read once, because the progress bar may be closed on the UI thread
+            // while a report is being handled here.
+            ProgressBarDialogBox progressBar = m_progressBar;
+            WorkflowProgressTracker progressTracker = m_progressTracker;
+            if(progressBar == null)
             {
                 return;
             }
 
-            // Updates are dropped when less than 100 ms have passed since the last one or the
-            // value changed by less than 0.01. For example, 0.42 after 0.415 is skipped even after
-            // a long pause.
-            if((DateTime.UtcNow - lastReportedProgressEvent).TotalMilliseconds < 100 ||
-                Math.Abs(progress - lastProgress) < 0.01
-            )
+            // A null text is passed to the progress bar when the text is the same as the last one.
+            string displayText;
+            if(!progressTracker.TryAccept(title, progress, out displayText))
             {
                 return;
-            }
-            lastReportedProgressEvent = DateTime.UtcNow;
-
-            lastProgress = progress;
-            // A null title is passed to the progress bar when the reported title is the same as
-            // the last one.
-            displayTitle = null;
-
-            if(title != lastTitle)
-            {
-                displayTitle = translateTitle(title);
-                lastTitle = title;
             }
 
             log.Debug("RMS event -> ReportWorkflowProgress: workflow:{0}, title:{1}, progress:{2:0.0#}", workflow, title, progress);
 
             // Progress arrives as a fraction and is truncated to a percentage, so 0.379 becomes
             // 37.
-            m_progressBar.UpdateProgress((int)(progress * 100), displayTitle);
-        }
-
-        string displayTitle;
+            progressBar.UpdateProgress((int)(progress * 100), displayText);
+        }
+
         /// <summary>
         /// Known workflow titles map to app strings; any other title is shown as reported, in
         /// single quotes.
         /// </summary>
-        private string translateTitle(string rptTitle)
+        private static string translateTitle(string rptTitle)
         {
             switch(rptTitle)
             {
@@ -393,6 +389,109 @@
         }
 
         /// <summary>
+        /// Decides which progress reports of one attempt are shown and with which text. Reports
+        /// with the same title form a step; the remaining time is estimated for each step alone.
+        /// </summary>
+        private class WorkflowProgressTracker
+        {
+            /// <summary>
+            /// Within a step, reports that follow the last shown one more closely are dropped.
+            /// </summary>
+            private const double c_minIntervalMilliseconds = 100;
+            /// <summary>
+            /// After this long without an update even a tiny movement is shown.
+            /// </summary>
+            private const double c_maxSilenceMilliseconds = 1000;
+            private const double c_minProgressStep = 0.01;
+
+            // A stopwatch is not affected when the system time is changed.
+            private readonly Stopwatch m_sinceLastShown = new Stopwatch();
+            /// <summary>
+            /// Belongs to the current step; null until the first report arrives.
+            /// </summary>
+            private RemainingTimeEstimator m_estimator = null;
+            private double m_shownProgress = -1;
+            private string m_title = null;
+            private string m_titleText = null;
+            private string m_shownText = null;
+
+            /// <summary>
+            /// Returns true if the report should be shown. The text is null when the progress bar
+            /// can keep the text it has.
+            /// </summary>
+            public bool TryAccept(string title, double progress, out string text)
+            {
+                text = null;
+
+                bool isNewStep = m_estimator == null || title != m_title;
+                if (!isNewStep && !IsDue(progress))
+                {
+                    return false;
+                }
+
+                if (isNewStep)
+                {
+                    BeginStep(title);
+                }
+
+                m_sinceLastShown.Restart();
+                m_shownProgress = progress;
+                // Only shown reports are sampled, which keeps the number of samples small.
+                m_estimator.AddSample(progress);
+
+                string currentText = ComposeText();
+                if (currentText != m_shownText)
+                {
+                    text = currentText;
+                    m_shownText = currentText;
+                }
+                return true;
+            }
+
+            private void BeginStep(string title)
+            {
+                m_estimator = new RemainingTimeEstimator();
+                // An attempt that starts without a title keeps the text the progress bar has.
+                if (title != m_title)
+                {
+                    m_titleText = translateTitle(title);
+                    m_title = title;
+                }
+            }
+
+            private bool IsDue(double progress)
+            {
+                // The end of a step is always shown, but only once.
+                if (progress >= 1 && m_shownProgress < 1)
+                {
+                    return true;
+                }
+
+                double silence = m_sinceLastShown.Elapsed.TotalMilliseconds;
+                if (silence < c_minIntervalMilliseconds)
+                {
+                    return false;
+                }
+                // Example: 0.42 after 0.415 is skipped at first, but shown after a second.
+                return Math.Abs(progress - m_shownProgress) >= c_minProgressStep ||
+                    silence >= c_maxSilenceMilliseconds;
+            }
+
+            /// <summary>
+            /// The title, followed by the remaining time as minutes and seconds if it is known.
+            /// </summary>
+            private string ComposeText()
+            {
+                int? remainingSeconds = m_estimator.GetRemainingSeconds();
+                if (m_titleText == null || remainingSeconds == null)
+                {
+                    return m_titleText;
+                }
+                return string.Format("{0} ({1}:{2:00})", m_titleText, remainingSeconds.Value / 60, remainingSeconds.Value % 60);
+            }
+        }
+
+        /// <summary>
         /// Only records the error; WorkflowsDone later decides whether to retry or report it. A
         /// later error in the same run replaces an earlier one.
         /// </summary>
@@ -412,5 +511,79 @@
         {
             log.Debug("RMS event -> ReportFollowUpURL with url:{0} - no-op", url);
         }
+
+        /// <summary>
+        /// Estimates how long a step still needs from the speed of its most recent progress.
+        /// </summary>
+        private class RemainingTimeEstimator
+        {
+            private struct Sample
+            {
+                public TimeSpan Time;
+                public double Progress;
+            }
+
+            /// <summary>
+            /// Only samples this recent count, so the estimate follows a changing speed.
+            /// </summary>
+            private static readonly TimeSpan s_window = TimeSpan.FromSeconds(30);
+            /// <summary>
+            /// No estimate is given before the step was observed for this long.
+            /// </summary>
+            private static readonly TimeSpan s_minObserved = TimeSpan.FromSeconds(3);
+            private const double c_minGain = 0.01;
+            /// <summary>
+            /// Estimates are rounded up to a multiple of this, so the text does not flicker.
+            /// </summary>
+            private const int c_roundingSeconds = 5;
+
+            private readonly Stopwatch m_clock = Stopwatch.StartNew();
+            private readonly Queue<Sample> m_samples = new Queue<Sample>();
+            private Sample m_latest;
+
+            public void AddSample(double progress)
+            {
+                // A falling value means that the step started over; the old speed says nothing
+                // about it.
+                if (m_samples.Count > 0 && progress < m_latest.Progress)
+                {
+                    m_samples.Clear();
+                }
+
+                m_latest = new Sample { Time = m_clock.Elapsed, Progress = progress };
+                m_samples.Enqueue(m_latest);
+
+                // The sample just added is never too old, so the queue cannot run empty here.
+                while (m_latest.Time - m_samples.Peek().Time > s_window)
+                {
+                    m_samples.Dequeue();
+                }
+            }
+
+            /// <summary>
+            /// Returns null while there is too little to judge by, when the step stands still and
+            /// when it is complete.
+            /// </summary>
+            public int? GetRemainingSeconds()
+            {
+                if (m_samples.Count < 2 || m_latest.Progress >= 1)
+                {
+                    return null;
+                }
+
+                Sample oldest = m_samples.Peek();
+                TimeSpan observed = m_latest.Time - oldest.Time;
+                double gained = m_latest.Progress - oldest.Progress;
+                if (observed < s_minObserved || gained < c_minGain)
+                {
+                    return null;
+                }
+
+                // Example: 0.10 to 0.30 in 8 seconds leaves 0.70, which takes 28 seconds and is
+                // rounded up to 30.
+                double seconds = observed.TotalSeconds * (1 - m_latest.Progress) / gained;
+                return (int)Math.Ceiling(seconds / c_roundingSeconds) * c_roundingSeconds;
+            }
+        }
     }
 }
